The windows tester stops collecting tests as soon as two BaseWindowTest components in the scene report the same window type. Start throws on the duplicate, so that test and every test found after it are never registered. Which one survives depends on the order Unity finds them in. This makes it awkward to keep separate test scripts for one window, and a single duplicate silently disables unrelated tests. Pressing a window button should run every test registered for that type. Types without a test should still just show the window.

Today Start builds a dictionary keyed by WindowType with a single BaseWindowTest per key. It fills the dictionary by looping over everything FindObjectsOfType returns and calling Dictionary.Add with the value of GetWindowType. A comment above that call already admits that Add throws when two tests report the same type. OnButtonPressed shows the window through the WindowsController, checks ContainsKey, and runs the one stored test on the returned window.

The weakness is what happens when the throw fires. It is an ArgumentException inside Start, so Unity logs it and abandons the rest of Start. The loop never reaches the remaining entries of the array. Every test that comes after the duplicate in the array is lost, including tests for completely different window types. FindObjectsOfType gives no ordering promise, so which tests survive can change between scene edits. A scene that simply has two test components for one window ends up with a test menu that quietly skips some windows' tests. Nothing points at the cause except one exception in the log.

Here is an example. Say the array holds three tests, A for one window type, B for the same type, and C for a different type, in that order. Under the present lines, A is added, Add for B throws, and C is never looked at. Pressing the shared type's button runs only A, and pressing C's button only shows the window with no test. If the array happened to come back as C, B, A instead, C and B would be registered and A would be the one dropped. With the change, all three are registered. The shared button runs A and B on the same window in the order the array lists them, and C's button runs C, whatever order the array arrives in.

I could just guard the Add with ContainsKey and skip duplicates, maybe with a warning. That keeps the one-test-per-type shape, but it throws away a test the scene author deliberately placed, and which one wins would still depend on discovery order. I think keeping every test is more useful. Splitting checks for one complex window across several components is a reasonable way to organise tests. So the value type of the dictionary becomes a list of tests, and pressing a button runs each of them on the window that ShowWindow returned.

Registration moves into a small private method that takes one test. It reads its window type once and appends the test to the list for that type, creating the list the first time the type is seen. I use TryGetValue rather than ContainsKey followed by an indexer, so the lookup happens once. That also keeps the loop in Start a single call per found object. The comment above the loop changes from the warning about Add throwing, which would no longer be true, to a note that several tests for one type are all kept.

OnButtonPressed changes in the same spirit. It asks TryGetValue for the list. If there is none, it does nothing beyond showing the window, exactly as today for types without a test. If there is a list, it calls RunTest on each entry in list order with the same window instance. Every test for a type gets the same object that ShowWindow handed back, just as the single test does now.

Within one type, tests run in the order FindObjectsOfType returned them, which Unity does not guarantee. I am leaving that as it is. Imposing an order, for instance by GameObject name, would be a separate decision about how tests should interact. Tests that depend on each other's side effects on a window are probably a bad idea anyway. A scene author who needs a strict sequence can still put both checks into one component.

The header comment at the top of the class says that if the scene has a BaseWindowTest for a type, "the test" also runs. With the change that sentence reads too narrowly, so I reword it to say every BaseWindowTest in the scene that reports the type runs on the window. The remaining sentences about Start, OnEnable and OnDisable stay accurate and keep their wording.

Nothing outside this class depends on the shape of the private dictionary, so changing its type is safe. The scene setup code elsewhere in the program creates a GameObject and maps a WindowsTester component onto it. It only relies on the class name and its serialized fields, which stay the same. Button creation, the scroll length arithmetic, the handler wiring in OnEnable and OnDisable, and the exit button are untouched. The menu looks and scrolls exactly as before.

For the edge cases: a scene with no tests still produces an empty dictionary, so every press only shows a window. A scene with exactly one test per type behaves the same as now, because each list holds one entry and runs it once. The list for a type is never empty, since it is only created right before its first test is appended. So TryGetValue succeeding always means at least one RunTest call. If ShowWindow returns nothing for some type, each registered test receives that same value, as the single test does today. I am not adding handling for that here.

A check for this should build a scene with two BaseWindowTest components returning the same type and one returning another. It should then assert that Start completes without an exception and that pressing the shared type's button calls RunTest on both components with the same window. It should also assert that the other type's test still runs when its button is pressed. A second case should confirm that a type with no test only shows the window and calls no RunTest at all.

In short, Start goes from something that can abort halfway, losing an arbitrary subset of tests, to something that always registers everything it finds. Button presses go from running at most one test to running all tests registered for that window type. Behaviour for scenes without duplicates does not change.

@@ -1,7 +1,7 @@
 /*
  * Builds a scrollable test menu with one button for each WindowType value. Pressing a button shows
- * that window through the app's WindowsController. If the scene has a BaseWindowTest for that
- * type, the test also runs on the window. Tests are collected in Start and buttons are created
+ * that window through the app's WindowsController. Every BaseWindowTest in the scene that reports
+ * that type also runs on the window. Tests are collected in Start and buttons are created
  * once, on the first OnEnable. Handlers are attached in OnEnable and removed in OnDisable, so they
  * are never attached twice.
  */
@@ -32,19 +32,33 @@
     private Vector3 _spawnPosition = new Vector3(0f,-71f,0f);
     private bool _initalized;
 
-    private Dictionary<WindowType, BaseWindowTest> _tests;
+    private Dictionary<WindowType, List<BaseWindowTest>> _tests;
     
     void Start()
     {
-        _tests = new Dictionary<WindowType, BaseWindowTest>();
+        _tests = new Dictionary<WindowType, List<BaseWindowTest>>();
         
         var baseWindowTests = FindObjectsOfType<BaseWindowTest>();
 
         for (int i = 0; i < baseWindowTests.Length; i++)
         {
-            // Dictionary.Add throws if two tests report the same window type.
-            _tests.Add(baseWindowTests[i].GetWindowType(),baseWindowTests[i]);
+            // Several tests may report the same window type; all of them are kept and run in turn.
+            RegisterTest(baseWindowTests[i]);
         }
+    }
+
+    private void RegisterTest(BaseWindowTest test)
+    {
+        WindowType type = test.GetWindowType();
+        List<BaseWindowTest> testsForType;
+
+        if (!_tests.TryGetValue(type, out testsForType))
+        {
+            testsForType = new List<BaseWindowTest>();
+            _tests.Add(type, testsForType);
+        }
+
+        testsForType.Add(test);
     }
 
     void OnEnable()
@@ -106,9 +120,14 @@
         BaseWindow window = _windowsController.ShowWindow(type);
 
         // Window types with no registered test are only shown.
-        if (_tests.ContainsKey(type))
+        List<BaseWindowTest> testsForType;
+        if (_tests.TryGetValue(type, out testsForType))
         {
-            _tests[type].RunTest(window);
+            // Every test registered for this type runs on the same window, in discovery order.
+            for (int i = 0; i < testsForType.Count; i++)
+            {
+                testsForType[i].RunTest(window);
+            }
         }
     }
 }
